The code that fills the message panel spells out simple yes/no facts the long way. Whether a message can be deleted, whether it has a file link, and whether the back and next arrows apply are each written as paired branches assigning true and then false. The "created today" check compares year, month and day separately and reads the clock each time. This hides the few rules that matter and makes it easy to update one branch and forget its twin. State each rule once, directly. What the panel shows for any message must stay the same.

The display code here decides several control states from plain facts about the current message, and nearly every decision is a full if/else whose two halves differ only in a literal. The delete link takes eight lines to copy CanBeDeleted into Enabled. The back and next arrows take ten lines each to say that an arrow is off at its own end of the list. None of this is wrong today, but the rule has to be recovered by comparing two branches, and a later change to one branch can miss the other.

The delete link is the simplest case, because CanBeDeleted already serves as the condition and Enabled receives exactly its value. A message with CanBeDeleted true goes through the first branch and sets Enabled to true; one with false goes through the else and sets false. Assigning the property straight across gives true and false for the same two inputs, so the branch adds nothing.

The file link needs more care, because its branches are not mirror images. Visible on linkCustom and on labelLinkSep1 is set both ways, but Enabled and Text are set only when HasFileLink is true. I want the two visibility flags to follow the fact directly, and the other two assignments to remain conditional. Without a link, the present code leaves the old text and enabled state on a hidden control, and I keep that: reading FileLinkText for a message with no link would be new behaviour, and I would have to check what the message returns there.

For the arrows I prefer to name the two positions, first and last, and derive both flags of each button from them. The conditions stay the ones used now, index equal to 0 and index equal to Count minus 1, so nothing depends on re-deriving a range. With five messages and index 2, the present code takes both else branches and shows and enables both arrows; with the named positions both are false, and their negations give the same four true values. At index 4 the last position is true, so the next arrow is hidden and disabled while the back arrow stays on, as it is now.

A tempting shortcut is to set Visible and then copy it into Enabled. I avoid that because in Windows Forms the Visible getter reports effective visibility, so it returns false while a parent is hidden, and the button could end up disabled for the wrong reason. A local boolean feeding both properties has no such trap. I also leave the separate branch for a list of exactly one message alone: the same rules would hide both arrows there too, but merging it would reshape more code than this cleanup needs.

The date check has the same long-winded feel, with a small flaw besides. It reads DateTime.Now up to three times, so the parts can come from different days. Take a message created on 1 January, with the month read just before midnight on 31 January and the day read just after: year, month and day all match, and the message gets the "today" format. Comparing date.Date with DateTime.Today uses one clock reading. For ordinary inputs the answer is unchanged: a message from 09:00 is still today at 17:00, and one from yesterday evening still gets the "g" format. Neither form looks at the DateTime kind, so that does not shift either.

Nothing outside this display code has to follow. The control is created by the console form through its parameterless constructor, which is not involved, and no member changes its name or signature. The existing comments about the calendar day and about hiding arrows at the ends remain true as they are.

A test, if the control can be hosted in one, should pin the arrow states at the first, a middle and the last index of a list of several messages, plus a list of two, where each position hides exactly one arrow. It should also move from a message with a file link to one without and check that the link and its separator both disappear, then back again to see the text and enabled state return.

@@ -96,7 +96,7 @@
             DateTime date = _messages[_currentMessageIndex].Created;
             // Compares the calendar day only, so a message created earlier today uses the "today"
             // format and one from yesterday uses the short "g" date-time.
-            if (date.Year == DateTime.Now.Year && date.Month == DateTime.Now.Month && date.Day == DateTime.Now.Day)
+            if (date.Date == DateTime.Today)
             {
                 labelCreated.Text = string.Format(CultureInfo.CurrentCulture,Properties.Resources.UserMessageControl_DateToday, date);
             }
@@ -105,25 +105,14 @@
                 labelCreated.Text = date.ToString("g", CultureInfo.CurrentCulture);
             }
 
-            if (_messages[_currentMessageIndex].CanBeDeleted)
-            {
-                linkDeleteMessage.Enabled = true;
-            }
-            else
-            {
-                linkDeleteMessage.Enabled = false;
-            }
-            if (_messages[_currentMessageIndex].HasFileLink)
-            {
-                linkCustom.Visible = true;
+            linkDeleteMessage.Enabled = _messages[_currentMessageIndex].CanBeDeleted;
+            bool hasFileLink = _messages[_currentMessageIndex].HasFileLink;
+            linkCustom.Visible = hasFileLink;
+            labelLinkSep1.Visible = hasFileLink;
+            if (hasFileLink)
+            {
                 linkCustom.Enabled = true;
                 linkCustom.Text = _messages[_currentMessageIndex].FileLinkText;
-                labelLinkSep1.Visible = true;
-            }
-            else
-            {
-                linkCustom.Visible = false;
-                labelLinkSep1.Visible = false;
             }
             // With a single message neither arrow shows, whatever the index.
             if (_messages.Count == 1)
@@ -144,26 +133,12 @@
             {
                 // The back arrow is hidden on the first message and the next arrow on the last, so
                 // paging never leaves the list.
-                if (_currentMessageIndex == 0)
-                {
-                    consoleButtonBack.Visible = false;
-                    consoleButtonBack.Enabled = false;
-                }
-                else
-                {
-                    consoleButtonBack.Visible = true;
-                    consoleButtonBack.Enabled = true;
-                }
-                if (_currentMessageIndex == _messages.Count - 1)
-                {
-                    consoleButtonNext.Visible = false;
-                    consoleButtonNext.Enabled = false;
-                }
-                else
-                {
-                    consoleButtonNext.Visible = true;
-                    consoleButtonNext.Enabled = true;
-                }
+                bool isFirst = _currentMessageIndex == 0;
+                bool isLast = _currentMessageIndex == _messages.Count - 1;
+                consoleButtonBack.Visible = !isFirst;
+                consoleButtonBack.Enabled = !isFirst;
+                consoleButtonNext.Visible = !isLast;
+                consoleButtonNext.Enabled = !isLast;
             }
             // High priority gives the red panel and error icon, Medium the yellow panel and
             // warning icon, and any other value the plain panel and information icon.
